Sales invoice import always treats line prices as net and adds tax on top. Source systems that hold tax-inclusive prices, such as web shops, therefore get invoices for more than the customer paid. Let an invoice header say that its line prices and line discount amounts include tax, through an optional PRICES_INC_TAX field taking Y/N, 1/0 or true/false. On such invoices, each line's net and tax should add up to the inclusive line total, and a tax amount given on the line should still be kept. An unrecognised value should fail that invoice. Headers without the field must import as they do now.

The line code works out netAmount as quantity times unitPrice less discounted, and writes that figure to NET_AMOUNT. Further down it takes taxRate percent of netAmount, rounds it to two places and writes it to TAX_AMOUNT. Nothing in that path asks whether the price already contained tax. The assumption that it did not is built into the arithmetic, so a source that only holds shelf prices has to convert them before they reach this import.

A concrete line shows the cost. Take quantity 3, unit price 12.00, no discount and a tax rate of 20, where 12.00 is what the shopper paid per item. Today netAmount is 36.00 and taxValue is 7.20, so the line comes to 43.20 against the 36.00 actually collected. With the header marked as inclusive, I want a net of 30.00, tax of 6.00 and a unit price of 10.00, which add back to 36.00.

The flag belongs on the header and not on each line. A source system normally prices a whole document one way, and a mixed invoice would be hard to check by eye. It also means one read per invoice, with the answer passed to CreateDetailEntry as a plain bool. That method is private, so widening its parameter list touches only the single call in the line loop. The connector creates this class with a parameterless constructor, and that keeps working.

Reading the flag needs some care about its type, because a transform may deliver text, a number or a real boolean. I convert whatever arrives to text, trim it and compare it without regard to case. Y, 1 and TRUE mean inclusive; N, 0, FALSE and an empty value mean net. Anything else throws a FormatException built from the same kind of resource text the import already uses for bad references. Guessing would be worse, since either guess silently changes the money on the invoice.

I read it just before the InvoicePost object is created. A value that cannot be understood then stops the entry while there is no invoice to save. If I read it next to the line loop instead, an error action that saves whatever has been built could probably store a header with no lines. A header that lacks the field, or leaves it unset, returns false at once.

For the arithmetic, the awkward part is that the rate is known only after the amounts have been written. One option is to move the tax code handling above the pricing. That would change the order in which a line's fields are filled, and so what a half-finished line holds when a later step fails, even for net-priced invoices. I prefer to leave the sequence alone and correct the figures once taxRate and any supplied tax are settled. The comment above netAmount has to say so, because on an inclusive invoice that value is for a while the gross total.

The correction starts from the line total after discount, rounded to two places, since that is the sum the customer sees. Net is that total divided by one plus the rate, rounded, and tax is the remainder. Taking tax by subtraction matters. If both halves were rounded separately they could miss the total by a penny, which is exactly the mismatch this feature is meant to remove.

The discount has to be treated as inclusive too, because it is subtracted from an inclusive amount. With quantity 3 at 12.00 and 6.00 off, the present lines give a net of 30.00 and tax of 6.00, so 36.00 for something that cost 30.00. The new path gives a net of 25.00, tax of 5.00, a unit price of 10.00 and a discount of 5.00, and three tens less five is the net again. The discount percentage needs no correction, because price and discount shrink by the same factor.

A line may also carry its own TAX_AMOUNT, which today replaces the computed one. That should still win, so on an inclusive line I keep it and make the net whatever remains of the total. For the 36.00 line with a stated tax of 5.99, the net becomes 30.01. The unit price and discount are then scaled by the ratio of gross to net instead of by the nominal rate, so they stay in step with that net. If either figure is zero the ratio is meaningless, and the nominal rate is used.

I leave the net unit price unrounded. Rounding it to pence would break the link with the line net on larger quantities: 3.99 at 20 percent is 3.325, and three of those make 9.975, which agrees with the line net of 9.98 to within half a penny. Whether Sage rounds the stored price for display is something I still have to check, but the net and tax written to the line do not depend on it.

The scope stays on the line's unit price and discount amount. Amounts held on the header itself are taken as they come, and the comment beside the field name says so. A zero-rated line on an inclusive invoice has a divisor of one, so its net equals its total and its tax is zero.

Tests should pin down the 36.00 and 30.00 lines above, with and without the flag, checking every amount written. A third case should use 3 at 3.99, where the total of 11.97 splits into 9.98 and 1.99. Others should cover a stated tax amount, a zero rate and each accepted spelling of the flag. One more should confirm that a value such as MAYBE raises the format error before any invoice object is created.

@@ -34,6 +34,11 @@
 		/// Child level under a header whose records become the invoice's line items.
 		/// </summary>
 		private const string SAGE50_SL_INVOICE_DETAIL = "SLInvoiceDetail";
+		/// <summary>
+		/// Optional header field saying that UNIT_PRICE and DISCOUNT_AMOUNT on the invoice's lines
+		/// include tax. Amounts on the header itself are still taken as they come.
+		/// </summary>
+		private const string PRICES_INC_TAX_FIELD = "PRICES_INC_TAX";
 
 		/// <summary>
 		/// Creates the SDO objects used per invoice: SetupData, CurrencyData and InvoicePost.
@@ -156,6 +161,10 @@
 				// currency record, e.g. a stored 0 reads CurrencyData record 1. That record's
 				// EXCHANGE_RATE becomes the FOREIGN_RATE second source.
 				currency.Read(_sageWrap.Read<byte>(cRec, "CURRENCY") + 1);
+
+				// Read before the invoice exists, so that a value which can't be understood never
+				// leaves a header without lines to be saved.
+				bool pricesIncludeTax = ReadPricesIncludeTax(transaction);
 
 				invoice = (InvoicePost)_application.CreateObject("InvoicePost");
 
@@ -298,7 +307,7 @@
 
 							// If CreateDetailEntry rethrows, MoveParent is skipped; the finally
 							// block below climbs back up.
-							CreateDetailEntry(invoice, _iterator.Item(), cRec);
+							CreateDetailEntry(invoice, _iterator.Item(), cRec, pricesIncludeTax);
 						}
 						_iterator.MoveParent();
 					}
@@ -380,7 +389,7 @@
 		// Notes      : Creates an invoice line item.
 		// Revisions  : 1
 		//---------------------------------------------------------------------
-		private void CreateDetailEntry(InvoicePost invoice, Transaction transaction, sdoRecord customer)
+		private void CreateDetailEntry(InvoicePost invoice, Transaction transaction, sdoRecord customer, bool pricesIncludeTax)
 		{
 			// Each line is audited as processed here and as inserted once its fields are set. It
 			// is saved only by the invoice's Update in CreateEntry.
@@ -505,7 +514,9 @@
 						}
 
 						// Net is gross less discount, e.g. 30.00 − 6.00 = 24.00. The same value
-						// goes to NET_AMOUNT and FULL_NET_AMOUNT.
+						// goes to NET_AMOUNT and FULL_NET_AMOUNT. When prices include tax, these
+						// amounts still contain it here; SetAmountsFromGross takes it out once the
+						// tax rate is known.
 						decimal netAmount = (quantity * unitPrice) - discounted;
 						_sageWrap.SetField(detail, "DISCOUNT_AMOUNT", discounted);
 						_sageWrap.SetField(detail, "NET_AMOUNT", netAmount);
@@ -547,10 +558,16 @@
 						decimal taxValue = decimal.Round(netAmount * (taxRate / 100.0M), 2);
 						_sageWrap.SetField(detail,	"TAX_FLAG", 1);
 						_sageWrap.SetField(detail,	"TAX_AMOUNT", taxValue);
-
-						if (transaction.HasField("TAX_AMOUNT") && transaction.IsFieldSet("TAX_AMOUNT"))
+						bool taxGiven = transaction.HasField("TAX_AMOUNT") && transaction.IsFieldSet("TAX_AMOUNT");
+
+						if (taxGiven)
 						{
 							_sageWrap.SetField(detail, "TAX_AMOUNT", transaction);
+						}
+
+						if (pricesIncludeTax)
+						{
+							SetAmountsFromGross(detail, unitPrice, discounted, netAmount, taxRate, taxGiven);
 						}
 
 						_sageWrap.SetField(detail, "EXT_ORDER_REF",		transaction);
@@ -641,6 +658,70 @@
 			throw new FormatException(string.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, docType, "INVOICE_TYPE_CODE"));
 		}
 
+		//---------------------------------------------------------------------
+		// MethodDescr: ReadPricesIncludeTax
+		// Revisions  : 1
+		//---------------------------------------------------------------------
+		private bool ReadPricesIncludeTax(Transaction transaction)
+		{
+			// Without the field, line prices are net.
+			if (!transaction.HasField(PRICES_INC_TAX_FIELD) || !transaction.IsFieldSet(PRICES_INC_TAX_FIELD))
+			{
+				return false;
+			}
+
+			object value = transaction.GetValueNullReturn(PRICES_INC_TAX_FIELD);
+			switch (Convert.ToString(value).Trim().ToUpperInvariant())
+			{
+				case "Y":
+				case "1":
+				case "TRUE":
+					return true;
+
+				case "":
+				case "N":
+				case "0":
+				case "FALSE":
+					return false;
+			}
+
+			throw new FormatException(string.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, value, PRICES_INC_TAX_FIELD));
+		}
+
+		//---------------------------------------------------------------------
+		// MethodDescr: SetAmountsFromGross
+		// Notes      : Takes the tax out of a line whose prices include it.
+		// Revisions  : 1
+		//---------------------------------------------------------------------
+		private void SetAmountsFromGross(InvoiceItem detail, decimal unitPrice, decimal discounted, decimal lineTotal, decimal taxRate, bool taxGiven)
+		{
+			// Net and tax must add up to the line total. For example, 36.00 at rate 20 gives
+			// net 30.00 and tax 6.00.
+			decimal grossAmount = decimal.Round(lineTotal, 2);
+			decimal divisor = 1.0M + (taxRate / 100.0M);
+			decimal netAmount = decimal.Round(grossAmount / divisor, 2);
+
+			if (taxGiven)
+			{
+				// The transaction's own tax is kept and the net is what remains. Price and
+				// discount are then scaled to that net instead of by the tax rate.
+				netAmount = grossAmount - _sageWrap.Read<decimal>(detail, "TAX_AMOUNT");
+				if (grossAmount != decimal.Zero && netAmount != decimal.Zero)
+				{
+					divisor = grossAmount / netAmount;
+				}
+			}
+			else
+			{
+				_sageWrap.SetField(detail, "TAX_AMOUNT", grossAmount - netAmount);
+			}
+
+			_sageWrap.SetField(detail, "UNIT_PRICE", unitPrice / divisor);
+			_sageWrap.SetField(detail, "DISCOUNT_AMOUNT", decimal.Round(discounted / divisor, 2));
+			_sageWrap.SetField(detail, "NET_AMOUNT", netAmount);
+			_sageWrap.SetField(detail, "FULL_NET_AMOUNT", netAmount);
+		}
+
 		private TransType TranslatePaymentType(string paymentType)
 		{
 			// Same scheme as TranslateDocumentType: "SA" and "SR" map directly, otherwise a
